The rotation arrows on the milling Position page always offer all three rings. On a machine without, say, a C axis, the operator still sees the blue ring light up under the mouse, and a press on it still asks for a step the machine cannot make. A page should be able to switch off the A, B or C ring individually. A ring that is off must not light up and must not raise a click. All three stay on unless a page says otherwise, so existing pages behave as they do now.

The control draws one picture with three rings, and the class comment ties them to the axes: red for X (A), green for Y (B), blue for Z (C). Nothing in it expresses that a machine has fewer than three rotary axes. The mouse-move handler shows whatever frame GetImage returns for the pointer and falls back to GetImage(0) only when there is none. The button-up handler turns away only when Click has no subscriber or when SelectedPosition is not in dctPosition. Any ring the picture has is therefore always live.

A page could filter unwanted axes in its own Click handler, but that solves half the problem. The ring would still light up, inviting a press that then does nothing. Disabling the whole control is too coarse, since a machine lacking C still needs A and B. Leaving entries out of dctPosition for a missing axis looks tempting, because the button-up check already consults it, but the table is filled in the constructor, before a page can set anything. GetImage probably reads it too, and I do not want to depend on how it treats a missing key.

So I add three plain boolean properties, CanTurnA, CanTurnB and CanTurnC, named after the axis letters in the class comment rather than X, Y and Z. Three separate switches read clearly in markup and in code, and need no assumption about whether RotationAxis values can be combined. The constructor sets all of them to true first thing, so a page that never touches them gets today's behaviour. I keep them as ordinary properties, not dependency properties: which axes a machine has is normally fixed when the page is set up, so binding support seems more machinery than this needs. The cost is that they cannot be binding targets.

Both handlers need the same answer, so one private method, IsRingOff, maps Axis.X, Axis.Y and Axis.Z to the matching switch. For anything else, including Axis.NONE, it returns false. That matters on mouse move: with no ring selected, the handler must keep the image it has just chosen, not treat the absence of a ring as a ring that is off.

In the move handler, the order is important. SelectedPosition is probably updated by GetImage when it is given a point, so the check has to come after that call and not before it. If the ring is off, the source goes back to GetImage(0), the same resting frame the handler already uses when the pointer hits nothing. The selection itself I leave alone. That is why the button-up handler needs its own check: the key is still in dctPosition, and the existing test alone would let the press through. It also covers a ring switched off while the pointer rests on it. Its highlight stays until the next mouse move, but a press already does nothing.

Take a pointer on the upper half of the blue ring, with SelectedPosition holding Axis.Z, on a machine whose page sets CanTurnC to false. Under the present lines the move shows the highlighted frame, and on release the key is found, so the handler goes on to its switch. Under the new lines IsRingOff(Axis.Z) gives true, the picture returns to GetImage(0), and the release returns early. With the pointer on the red ring in the same setup, IsRingOff(Axis.X) gives false, and both the highlight and the step go through as now.

A test should pin down the defaults first: a fresh control has all three properties true, and each ring still raises Click. Then, for each axis in turn, switching it off should silence both halves of that ring and leave the other two working. One more case is worth having: switch a ring off after the pointer is already on it, release the button without moving, and expect no Click. The last thing to check by hand is that an off ring shows the resting picture with no flicker, which I expect because both assignments happen within the same handler call.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rotation arrows of the milling Position page. The pattern image's red, green and blue rings
     /// turn about X (A), Y (B) and Z (C); the right half of a ring (the upper half for C) turns the
-    /// positive way.
+    /// positive way. A ring whose axis the machine does not have can be switched off; it then neither
+    /// lights up nor steps.
     /// </summary>
     public class ucRotateButton : WidgetButton
     {
@@ -16,8 +17,24 @@
 
         private Image imgButton = new Image();
 
+        /// <summary>
+        /// Whether the red ring (A) can be used. On by default.
+        /// </summary>
+        public bool CanTurnA { get; set; }
+
+        /// <summary>
+        /// Whether the green ring (B) can be used. On by default.
+        /// </summary>
+        public bool CanTurnB { get; set; }
+
+        /// <summary>
+        /// Whether the blue ring (C) can be used. On by default.
+        /// </summary>
+        public bool CanTurnC { get; set; }
+
         public ucRotateButton()
         {
+            CanTurnA = CanTurnB = CanTurnC = true;
             Content = imgButton;
             // x offset of each frame in the sprite, for every quadrant of each ring
             foreach (bool other in new[] { true, false })
@@ -35,7 +52,13 @@
                 LoadImages(InfoPanelWindow.GetImageFromResources("ECWidgets.Images.Rotate.rotate.png"), InfoPanelWindow.GetImageFromResources("ECWidgets.Images.Rotate.RotatePattern.png"));
                 imgButton.Source = GetImage(0);
             };
-            imgButton.MouseMove += (sender, e) => imgButton.Source = GetImage(e.GetPosition(imgButton)) ?? GetImage(0);
+            imgButton.MouseMove += (sender, e) =>
+            {
+                imgButton.Source = GetImage(e.GetPosition(imgButton)) ?? GetImage(0);
+                // A ring that is switched off does not light up.
+                if (IsRingOff(SelectedPosition.Axis))
+                    imgButton.Source = GetImage(0);
+            };
             imgButton.MouseLeave += (sender, e) =>
             {
                 SelectedPosition = new ImagePosition(Axis.NONE, true, true);
@@ -44,10 +67,26 @@
             imgButton.MouseLeftButtonUp += imgButton_MouseLeftButtonUp;
         }
 
+        // Without a ring under the mouse (Axis.NONE) there is nothing to be off.
+        private bool IsRingOff(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X:
+                    return !CanTurnA;
+                case Axis.Y:
+                    return !CanTurnB;
+                case Axis.Z:
+                    return !CanTurnC;
+                default:
+                    return false;
+            }
+        }
+
         private void imgButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only a press over a ring is a step.
-            if (Click == null || !dctPosition.ContainsKey(SelectedPosition))
+            // Only a press over a ring that is switched on is a step.
+            if (Click == null || !dctPosition.ContainsKey(SelectedPosition) || IsRingOff(SelectedPosition.Axis))
                 return;
             switch (SelectedPosition.Axis)
             {
